A Chidori charge started on a wall pins the player there until the charge ends. The wall hold is decided once on entering the charge and nothing lets go of it early. Pressing jump during the charge does nothing, so the player can only stay stuck or release the skill.

A jump press while wall-charging should kick the player off the wall, away from it and upward. The charge should keep going in the air, and the later dash should then start as a normal airborne dash rather than as a wall dash. This gives wall charges a way to reposition before striking.

Today the charge sets `holdingWall` once, in `OnEnter`, on the authority only. It does this by calling `WallHold.Grab(characterMotor, wallInto)` with the direction it takes from `SasukeCast`. After that the flag never changes. Every authority `FixedUpdate` either calls `WallHold.Hold` or runs the free-movement branch, and `OnExit` calls `WallHold.Release` if the flag is still set. So a charge begun on a wall keeps the player pinned for its whole length. That runs from the tap window up to the 2 second cap. The only button the state reads is the skill key through `IsKeyDownAuthority`.

Jump is not read anywhere in the state. Because this is a skill state that drives movement itself, the normal jump handling probably is not running while it is active. The press is simply lost. I want jump to mean "leave the wall" during a wall charge. The blade and dash logic should otherwise stay as they are.

The leap belongs in its own private method. It does four things. It calls `WallHold.Release(characterMotor)` the same way `OnExit` already does. It clears `holdingWall`. It works out the direction away from the wall. It sets the motor velocity to that direction times an outward speed plus an upward speed. For the direction I flatten `-wallInto` onto the horizontal plane with `Vector3.ProjectOnPlane` and normalise it, so the kick is always sideways plus a fixed upward part. Then a wall direction that tilts slightly up or down does not change the height of the leap. If the flattened vector is near zero, which would only happen with a vertical or empty wall direction, I fall back to a purely upward kick instead of normalising a zero vector.

Clearing `holdingWall` at the moment of the leap does most of the remaining work through code that already exists. The next frame takes the `else if (characterMotor)` branch, with its reduced input steering and its cap on downward speed. That cap is `Mathf.Max(velocity.y, -3f)`, so it leaves an upward speed alone and the kick is not eaten by it. At release, the existing `holdingWall ? wallInto : Vector3.zero` already hands `ChidoriDash` a zero wall direction after a leap, which is what I want: the player is no longer on the wall. In `OnExit`, `if (holdingWall) WallHold.Release(characterMotor)` no longer fires after a leap, so the release is not repeated.

One thing does not fall out for free. The free-movement branch writes `characterMotor.moveDirection = inputBank.moveVector * 0.4f` every frame. The motor probably steers the velocity toward that move direction, using its air control while airborne. The outward push of the leap would then bleed away almost at once, or be turned toward whatever the stick says. So for a short carry window after the leap, I set `moveDirection` to the leap direction instead of the scaled input, and then hand control back to the player. To track this I keep `leapDirection` and `leapAge`. `leapAge` starts at -1 to mean "no leap yet" and is stamped with `fixedAge` when the leap happens. That avoids a separate bool and gives the elapsed time directly.

The outward speed, upward speed and carry window become private constants: 10, 13 and 0.3 seconds. I deliberately do not divide them by `attackSpeedStat` the way `tapTime`, `bladeTime` and `formTime` are divided. Those are charge timings, while the leap is movement. A faster attack speed should not change how far the player flies off a wall. This is the same reason the 2 second cap in `FixedUpdate` stays fixed.

The jump check goes on the authority path just before the `holdingWall` branch. Putting it there means the leap frame already runs the free-movement branch rather than one last `WallHold.Hold`, which could otherwise overwrite the velocity just set. It is also above the `tapTime` return, so a jump in the first moments of the charge still works; the tap window only exists to protect the release check. The condition is `holdingWall && inputBank && inputBank.jump.justPressed`. Since `holdingWall` never turns back on, the leap can happen at most once per charge. Non-authority copies never have `holdingWall` set, so they never reach the leap. They get the movement through normal motor syncing, as they already do for the wall hold.

I considered an alternative: let the wall hold end on its own when the player moves away from the wall, by comparing `inputBank.moveVector` against `wallInto`. The code does not suggest that, though. The free branch deliberately scales input to 40%, and steering off a wall by accident mid-charge would be worse than an explicit button. Jump is the button players already use to leave walls, so it is the least surprising choice.

Two examples at attack speed 1, so `bladeTime` is 0.5 s, starting the charge on a wall. Under the present lines, pressing jump at 0.2 s does nothing. Releasing the key at 0.6 s gives `blade = true` and passes the stored wall direction to `ChidoriDash`, with the player pinned on the wall until then. Under the new lines, the jump at 0.2 s releases the wall and sets the velocity to 10 units per second straight away from it and 13 upward. For 0.2 to 0.5 s, `moveDirection` points away from the wall. From 0.5 s the 40% input steering takes over, while the −3 fall cap has applied since the leap frame. Releasing at 0.6 s still gives `blade = true`, because the blade decision only looks at `fixedAge`, but the dash now gets `Vector3.zero` as its wall direction.

A second example: a charge started away from any wall. Here `holdingWall` is false from `OnEnter`, so the jump condition is never true and `leapAge` stays -1. The carry test `leapAge >= 0f && ...` is false, and the branch behaves exactly as today with 40% input. The same holds for every non-authority copy. The animation switch, the blade flash and the sound run before the authority return and are untouched.

The comments need mending where the leap makes them incomplete or false. The file header says the wall direction is passed "if a wall was held". It now has to say that only a wall still held at release counts, and mention the jump. The `OnEnter` note says `WallHold.Hold` and `WallHold.Release` are only reached on the authority. That stays true, but I add that a leap also releases from there. The release comment should note that a leap clears the wall direction for the dash. `OnExit` gets a short note on why the release is not doubled.

A test, or a manual check in a run, should pin down several things. Jump with no wall does nothing. A wall leap happens once and ends the wall hold. The kick is horizontal-away plus up, even for a tilted `wallInto`. The blade result at release is unchanged by a leap. The wall direction passed to the dash is zero after a leap and the stored direction when the player stays on the wall. Releasing the key at the cap after a leap should also be tried, to confirm `OnExit` does not call `WallHold.Release` a second time.

@@ -1,9 +1,10 @@
 /*
  * Holds the Chidori charge before handing off to ChidoriDash. All timings shrink with attack
  * speed. The animation switch and the blade-ready flash run on every copy, while movement, wall
- * hold and the release check run only on the authority. When the key is released after a short tap
- * window, or at 2 seconds, it starts ChidoriDash. It passes whether the charge reached bladeTime,
- * and the wall direction if a wall was held.
+ * hold and the release check run only on the authority. Pressing jump while holding a wall lets go
+ * of it and kicks the player away from the wall and upward; the charge continues in the air. When
+ * the key is released after a short tap window, or at 2 seconds, it starts ChidoriDash. It passes
+ * whether the charge reached bladeTime, and the wall direction if a wall is still held at release.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +20,16 @@
         private bool holdingWall;
         private bool holding;
         private bool bladeReady;
+
+        // Direction and start time of a jump off the wall during the charge. leapAge stays negative
+        // until a leap happens.
+        private Vector3 leapDirection;
+        private float leapAge = -1f;
+
+        // The leap is movement rather than a charge timing, so none of these scale with attack speed.
+        private const float wallLeapAwaySpeed = 10f;
+        private const float wallLeapUpSpeed = 13f;
+        private const float wallLeapCarryTime = 0.3f;
 
         /// <summary>
         /// All three thresholds divide by attackSpeedStat. At attack speed 2, tapTime is 0.04 s and
@@ -40,7 +51,7 @@
                 cast.wallInto = Vector3.zero;
                 SkillCancel.CancelCombo(gameObject);
                 // holdingWall is only set on the authority, so WallHold.Hold and WallHold.Release
-                // are only reached there.
+                // are only reached there. A jump during the charge releases the wall and clears it.
                 holdingWall = WallHold.Grab(characterMotor, wallInto);
             }
 
@@ -86,6 +97,13 @@
 
             if (!isAuthority) return;
 
+            // Checked before the tap window so a jump right at the start of a wall charge still
+            // leaves the wall.
+            if (holdingWall && inputBank && inputBank.jump.justPressed)
+            {
+                LeapOffWall();
+            }
+
             if (holdingWall)
             {
                 WallHold.Hold(characterMotor, wallInto);
@@ -93,8 +111,17 @@
             else if (characterMotor)
             {
                 // Away from a wall, input moves at 40% strength and airborne falling is capped at
-                // 3 units per second downward.
-                characterMotor.moveDirection = inputBank ? inputBank.moveVector * 0.4f : Vector3.zero;
+                // 3 units per second downward. Right after a wall leap, movement keeps pointing
+                // away from the wall so air control does not cancel the kick at once.
+                bool carryingLeap = leapAge >= 0f && fixedAge - leapAge < wallLeapCarryTime;
+                if (carryingLeap)
+                {
+                    characterMotor.moveDirection = leapDirection;
+                }
+                else
+                {
+                    characterMotor.moveDirection = inputBank ? inputBank.moveVector * 0.4f : Vector3.zero;
+                }
                 if (!characterMotor.isGrounded)
                 {
                     Vector3 velocity = characterMotor.velocity;
@@ -110,7 +137,8 @@
             if (!IsKeyDownAuthority() || fixedAge >= 2f)
             {
                 // blade is decided from the time elapsed at release. For example, releasing at 0.3
-                // s with attack speed 1 (bladeTime 0.5 s) gives the orb dash.
+                // s with attack speed 1 (bladeTime 0.5 s) gives the orb dash. A leap off the wall
+                // cleared holdingWall, so the dash then starts without a wall direction.
                 bool blade = fixedAge >= bladeTime;
                 outer.SetNextState(new ChidoriDash
                 {
@@ -123,8 +151,29 @@
         public override void OnExit()
         {
             if (characterMotor && isAuthority) characterMotor.moveDirection = Vector3.zero;
+            // After a wall leap holdingWall is already false, so the wall is not released twice.
             if (holdingWall) WallHold.Release(characterMotor);
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Lets go of the held wall and kicks away from it with an upward boost. Runs on the
+        /// authority only, at most once per charge, since holdingWall never turns back on.
+        /// </summary>
+        private void LeapOffWall()
+        {
+            WallHold.Release(characterMotor);
+            holdingWall = false;
+
+            // Flattened so a tilted wall direction does not change the height of the leap.
+            Vector3 away = Vector3.ProjectOnPlane(-wallInto, Vector3.up);
+            leapDirection = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.zero;
+            leapAge = fixedAge;
+
+            if (characterMotor)
+            {
+                characterMotor.velocity = leapDirection * wallLeapAwaySpeed + Vector3.up * wallLeapUpSpeed;
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
